The growth-task popup only appears when the reward container has a layout named exactly for the number of rewards the task gives (Reward1, Reward2 and so on). A task with no gold, gem or sunrex reward, or a reward combination whose matching layout is missing, is never announced. A layout with fewer slots than rewards, or with a non-slot child such as a background, breaks the filling. The popup should always announce the task when the rewards can be shown. It should use the closest larger layout when the exact one is missing, and show a rewardless task without the reward block.

Today ShowAward does three things in one pass. It counts how many of gold, gem and sunrex are positive. It walks the children of m_reward, activating the one named "Reward" plus that count and hiding every other child whose name contains "Reward". It then fills the first rewardCount children of the chosen layout by index. Only after all that does it set m_show, and Update turns m_show into panel visibility.

The weakness sits in the exact name match. If the count is 0 and no child is called Reward0, rewardNum stays null and the method returns early. m_show is never set, so a growth task that only has a name and a description is never announced. The same happens for any count whose layout is absent from the prefab: gold 100, gem 0, sunrex 20 gives a count of 2, and if the container only holds Reward1 and Reward3, every Reward child is hidden and the panel stays closed. The player gets no notice of the new task, and the Goto button that would lead there is never offered.

The filling step is fragile in a second way. The loop calls rewardNum.GetChild(i) for i below rewardCount and then Find on Reward_num, Reward_name and Reward_icon. It assumes the layout's first children are exactly the slots, in order. A layout with fewer children than rewards throws on GetChild. A layout whose first child is a background or frame throws on GetComponent of a null Find.

So the layout choice needs to become "a layout that can hold the rewards" instead of "a layout with this exact name". The filling needs to walk actual slots instead of raw child indices. I want to keep the preference for the exact name, because the prefab author clearly designed Reward1, Reward2 and Reward3 for those counts and probably spaced them for that many icons. The exact layout should only be skipped when it is missing or cannot hold every reward.

One alternative is to leave the exact match alone and add a single Reward0 child to the prefab. That would cover the rewardless case but not a missing Reward2, and it moves the problem into data that is easy to get wrong again. Another alternative is to fall back to any Reward child at all. That risks showing a layout with too few slots, which silently drops a reward, which is worse than not announcing. Choosing the smallest layout whose slot count is at least the reward count gives the closest fit and never drops a reward.

I define a slot as a child that has all three of Reward_num, Reward_name and Reward_icon. This is exactly what the fill code needs to work, so a child that passes the test can be filled without further checks. Non-slot children such as backgrounds are simply skipped. Counting those slots gives each layout's capacity, and that capacity is the only thing the selection compares.

The selection goes into its own method that returns the chosen layout. It walks the Reward children once to find the exact match and the smallest fitting fallback, then walks them again to activate only the chosen one. That keeps the existing effect that every other Reward child is hidden. A second small method fills the slots of the chosen layout in child order with the reward list. Slots beyond the list are deactivated, which only matters when a larger layout stands in, and earlier slots are reactivated, so a layout reused later for more rewards is not left with hidden slots. For the fallback, a reward count of 0 must not match the smallest layout with slots, since an empty Reward1 would look broken. With no rewards, only an exact Reward0 is accepted.

ShowAward itself now builds the reward list first and takes rewardCount from its Count. The list keeps the fixed order gold, gem, sunrex, with the same texts and icon names as today, so slot i still receives the i-th positive reward. Then there are three outcomes. A layout is found: m_reward is made active and the layout is filled. No layout is found and there are rewards: the method returns with m_show unchanged, as today, because announcing a task while hiding part of its reward would mislead. No layout is found and there are no rewards: m_reward itself is deactivated and the announcement goes ahead with only the title and description. m_reward has to be reactivated in the first outcome, otherwise a rewardless task would leave the block hidden for every later task.

m_show stays the last assignment, so the labels are still filled before Update shows the panel. The comment that says so remains true. The reward counting comment and the comment on the exact-name rule become false, so they are replaced with comments describing the fitting rule. The file header, which says ShowAward picks "the reward layout", is reworded to cover the fallback and the rewardless case.

Here is the first example under the new lines. With gold 100, gem 0, sunrex 20 and a container holding only Reward1 and Reward3 (one and three slots), the list is gold then sunrex and the count is 2. Reward1 is too small, and Reward3 fits with three slots, so it is chosen and the other is hidden. Slot 0 shows "x100" with the gold name and icon, slot 1 shows "x20" with the sunrex name and icon, slot 2 is hidden, and m_show becomes true. Under the present lines the same input hides both layouts and returns, and the panel never opens. With Reward2 present, the new lines choose it exactly as before and fill it the same way.

Here is the second example. With gold, gem and sunrex all 0 and no Reward0, the present lines return early and nothing is announced. The new lines hide every Reward child and the m_reward container, set m_show, and the panel opens with the task name and description. If a Reward0 child does exist, it is chosen as today. The only difference is that any slot children inside it are hidden rather than left as they were, which seems right for a layout meant to show no rewards.

ShowGrowNewUI, the buttons, and Update do not change. ShowAward keeps its signature and stays private, so the call from ShowGrowNewUI is untouched. The external caller checks that the task type is TaskGrow and that the singleton instance exists before it probably calls ShowGrowNewUI, and that still works. The new list type needs System.Collections.Generic, so I import it rather than keep spelling out the full name. rewardData stays a private nested class, and the new private helpers taking a list of it are allowed.

A test, probably in the editor against a small hand-built hierarchy, should pin down several things: that an exact layout wins over a larger one; that the smallest fitting layout is used when the exact one is missing; that leftover slots are hidden and restored on the next call with more rewards; that a layout with too few slots is never chosen, so a three-reward task with only Reward1 and Reward2 leaves m_show false; that a non-slot child inside a layout is skipped without error; and that a rewardless task sets m_show and hides m_reward, and a following task with rewards makes m_reward visible again.

@@ -1,10 +1,13 @@
 /*
  * Popup that announces the current growth task and its rewards. ShowGrowNewUI reads the task
  * config, fills the name and description and passes the gold, gem and sunrex amounts to ShowAward,
- * which picks the reward layout and sets m_show. Update keeps the panel visible only while m_show
- * is set, loading is done and MainUI exists. Both buttons clear m_show, and Goto also calls
+ * which picks a reward layout that can hold them and sets m_show; a larger layout stands in when
+ * the exact one is missing, and a task without rewards is shown without the reward block. Update
+ * keeps the panel visible only while m_show is set, loading is done and MainUI exists. Both
+ * buttons clear m_show, and Goto also calls
  * TaskGrowupUI.GrowTaskGoto.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrowNewTaskUI : Singleton<GrowNewTaskUI>
@@ -96,66 +99,138 @@
 
     void ShowAward(int gold, int gen, int sunrex)
     {
-        // Counts reward kinds with a positive amount, from 0 to 3; e.g. gold 100, gem 0, sunrex 20
-        // gives 2.
-        int rewardCount = 0;
-        rewardCount += gold > 0 ? 1 : 0;
-        rewardCount += gen > 0 ? 1 : 0;
-        rewardCount += sunrex > 0 ? 1 : 0;
-
-        Transform rewardNum = null;
-        for (int i = 0; i < m_reward.childCount; i++)
-        {
-            Transform showReward = m_reward.GetChild(i);
-
-            if (showReward.name.Contains("Reward"))
-            {
-                // Only the child named "Reward" plus that count, e.g. Reward2, is shown, and other
-                // Reward children are hidden. If no such child exists, nothing is filled and
-                // m_show is left unchanged.
-                if (showReward.name == "Reward" + rewardCount)
-                {
-                    rewardNum = showReward;
-                    showReward.gameObject.SetActive(true);
-                }
-                else
-                {
-                    showReward.gameObject.SetActive(false);
-                }
-            }
-        }
-
+        // Rewards go in the fixed order gold, gem, sunrex, so slot i of the layout gets the i-th
+        // positive reward; e.g. gold 100, gem 0, sunrex 20 puts gold in slot 0 and sunrex in slot 1.
+        List<rewardData> lstreward = new List<rewardData>();
+        if (gold > 0)
+        {
+            lstreward.Add(new rewardData(gold, "金币", "Icon_renwu_money"));
+        }
+        if (gen > 0)
+        {
+            lstreward.Add(new rewardData(gen, "钻石", "Icon_renwu_zuanshi"));
+        }
+        if (sunrex > 0)
+        {
+            lstreward.Add(new rewardData(sunrex, "精元", "Icon_renwu_jingyuan"));
+        }
+        // Number of reward kinds with a positive amount, from 0 to 3; 2 in the example above.
+        int rewardCount = lstreward.Count;
+
+        Transform rewardNum = PickRewardLayout(rewardCount);
         if (rewardNum == null)
         {
-            return;
-        }
-
-        // Rewards go in the fixed order gold, gem, sunrex, so layout slot i gets the i-th positive
-        // reward; in the example gold fills slot 0 and sunrex slot 1.
-        System.Collections.Generic.List<rewardData> lstreward = new System.Collections.Generic.List<rewardData>();
-        if (gold > 0)
-        {
-            lstreward.Add(new rewardData(gold, "金币", "Icon_renwu_money"));
-        }
-        if (gen > 0)
-        {
-            lstreward.Add(new rewardData(gen, "钻石", "Icon_renwu_zuanshi"));
-        }
-        if (sunrex > 0)
-        {
-            lstreward.Add(new rewardData(sunrex, "精元", "Icon_renwu_jingyuan"));
-        }
-        // The chosen layout needs at least rewardCount children, each with Reward_num, Reward_name
-        // and Reward_icon.
-        for (int i = 0; i < rewardCount; i++)
-        {
-            Transform rew = rewardNum.GetChild(i);
-            rew.Find("Reward_num").GetComponent<UILabel>().text = "x" + lstreward[i].num;
-            rew.Find("Reward_name").GetComponent<UILabel>().text = lstreward[i].name;
-            rew.Find("Reward_icon").GetComponent<UISprite>().spriteName = lstreward[i].icon;
+            if (rewardCount > 0)
+            {
+                // No layout can hold every reward; a task is not announced with rewards missing,
+                // so m_show is left unchanged.
+                return;
+            }
+            // A task without rewards is still announced, only without the reward block.
+            m_reward.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_reward.gameObject.SetActive(true);
+            FillRewardLayout(rewardNum, lstreward);
         }
 
         // Set last, so the panel appears only after the labels are filled.
         m_show = true; //通知界面展示出来
     }
+
+    // Picks the layout for rewardCount rewards and shows only that one among the Reward children.
+    // A layout fits when it has at least rewardCount slots; the child named "Reward" plus the count
+    // (e.g. Reward2) is preferred, otherwise the fitting layout with the fewest slots is taken. With
+    // no reward only an exact Reward0 is used. Returns null when nothing fits.
+    Transform PickRewardLayout(int rewardCount)
+    {
+        Transform exact = null;
+        Transform nearest = null;
+        int nearestSlots = int.MaxValue;
+        for (int i = 0; i < m_reward.childCount; i++)
+        {
+            Transform showReward = m_reward.GetChild(i);
+            if (!showReward.name.Contains("Reward"))
+            {
+                continue;
+            }
+
+            int slots = CountRewardSlots(showReward);
+            if (slots < rewardCount)
+            {
+                continue;
+            }
+            if (showReward.name == "Reward" + rewardCount)
+            {
+                exact = showReward;
+            }
+            else if (rewardCount > 0 && slots < nearestSlots)
+            {
+                nearest = showReward;
+                nearestSlots = slots;
+            }
+        }
+
+        Transform chosen = exact != null ? exact : nearest;
+        for (int i = 0; i < m_reward.childCount; i++)
+        {
+            Transform showReward = m_reward.GetChild(i);
+            if (showReward.name.Contains("Reward"))
+            {
+                showReward.gameObject.SetActive(showReward == chosen);
+            }
+        }
+        return chosen;
+    }
+
+    // A slot is a child holding Reward_num, Reward_name and Reward_icon.
+    bool IsRewardSlot(Transform rew)
+    {
+        return rew.Find("Reward_num") != null
+            && rew.Find("Reward_name") != null
+            && rew.Find("Reward_icon") != null;
+    }
+
+    int CountRewardSlots(Transform layout)
+    {
+        int slots = 0;
+        for (int i = 0; i < layout.childCount; i++)
+        {
+            if (IsRewardSlot(layout.GetChild(i)))
+            {
+                slots++;
+            }
+        }
+        return slots;
+    }
+
+    // Fills the slots of layout in child order with lstreward and hides the slots left over, which
+    // only happens when a larger layout stands in for a missing one. Children that are not slots,
+    // such as a background, are left as they are.
+    void FillRewardLayout(Transform layout, List<rewardData> lstreward)
+    {
+        int slot = 0;
+        for (int i = 0; i < layout.childCount; i++)
+        {
+            Transform rew = layout.GetChild(i);
+            if (!IsRewardSlot(rew))
+            {
+                continue;
+            }
+
+            if (slot < lstreward.Count)
+            {
+                rew.gameObject.SetActive(true);
+                rew.Find("Reward_num").GetComponent<UILabel>().text = "x" + lstreward[slot].num;
+                rew.Find("Reward_name").GetComponent<UILabel>().text = lstreward[slot].name;
+                rew.Find("Reward_icon").GetComponent<UISprite>().spriteName = lstreward[slot].icon;
+            }
+            else
+            {
+                rew.gameObject.SetActive(false);
+            }
+            slot++;
+        }
+    }
 }
